Selecting by touch takes whatever item happens to be closest. Sweeping along the edges of a surface therefore also picks up the faces and groups it brushes against, and they must be deselected by hand. Let the user restrict touch selection in this tool to faces, edges or groups from its menu. Items of other kinds are then left alone, and the hint says so. A sweep may still start on one, and double-clicking a face no longer selects adjacents while restricted. Also offer to deselect everything of other kinds. Unrestricted selection and the laser tool's menu must not change.

The tool works on one item at a time: whatever is closest to the controller. At the press, `adding` becomes `!selected`, and from there `ContinueSelection` hands every item that is neither empty space nor a vertex straight to `selection.EnsureSelection` or `selection.RemoveSelection`. Nothing in that path asks what kind of item it is. A face, an edge and a group all get the same treatment.

That is fine for picking single items and awkward for sweeping. Edges border faces, so a hand following a line of edges will almost certainly be closer to a face at some moment. That face joins the selection, and a later command such as soften or explode then has to sort out a mixture the user never wanted. The only remedy is to go back and touch each stray item again.

What I want is a setting held by the tool: everything, or only faces, edges or groups. It starts at everything, so anyone who never opens the menu keeps the present behaviour. I hold it as a small private enum and one field. Nothing outside needs to read it, and I see no reason to store it beyond the life of the tool object.

The check belongs in `ContinueSelection`, because the press goes through it and, by its name and return value, the drag surely does too. Returning false for an item of the wrong kind matches what the method already does for `SelectVoid`: nothing changed. The alternative is to ask `FindClosest` for a narrower set of candidates through its numeric argument. That could even find an edge hiding behind a closer face, but I would be guessing at what the number means, so I prefer to skip the item after it is found.

Vertices need a decision. `ContinueSelection` never selects a vertex as such; it runs over `vertex.FindEdges()` and applies the operation to each edge. So a vertex has to count as an edge: accepted when the restriction is edges, refused when it is faces or groups. Since the edges reached through the recursive call pass the same test, the existing line for vertices can stay as it is.

The less obvious part is `adding`. Today the first item settles it, which is right as long as that item takes part. With a restriction to edges, the user may well press while a face is closest and then move on to the edges. If the face decided the direction, an item that is itself ignored would determine what happens to the edges. Refusing the press altogether would be just as irritating, because the user would have to aim exactly before every sweep.

So `adding` becomes a `bool?`. Over an accepted item the press sets it to `!selected`, exactly as now. Over an item of another kind it is set to null, and the first accepted item that `ContinueSelection` meets settles it with `!selection.IsSelected(sel)`. That happens before a vertex is expanded into edges, so a vertex reached mid-sweep is judged by the same `IsSelected` question as a vertex that is pressed directly.

Take a selected face F and an unselected edge E. The user presses on F and moves to E, wanting only edges. Under the present lines `selected` is true, so `adding` is false: F is removed, E goes to `RemoveSelection`, and the user ends up without either one. With the restriction to edges, `adding` starts as null, F is skipped and stays selected, and at E `IsSelected` gives false, so `adding` becomes true and E is added.

With the restriction at everything, the same gesture runs as before. `PassesFilter` returns true in its default case, `adding` is `!selected`, which is false, and F is removed. The null case cannot arise, because every item passes.

The hover feedback has to tell the truth as well. At present any item other than empty space gets a "select " or "deselect " hint, and that would be false for a refused item. I give those items their own hint, for example "skipped: touching only edges", and do not flash them. A subgroup keeps its "(double-click to open)" suffix, because opening a group is navigation and stays available whatever the restriction is. The hint also reminds a user who set a restriction earlier and forgot about it.

Double-clicking a face is different. It calls `SelectAdjacents`, and the selection that results is worked out by SketchUp, so a restriction kept in this tool cannot be honoured there. I therefore ask for adjacents only when there is no restriction. While one is set, the second press on a face falls through to ordinary handling: it toggles the face if faces are accepted, and skips it otherwise.

The choice is made in `ToolMenuCommands`, and I append it there instead of inside `SelectionToolMenuCommands`. The laser select tool returns that shared list as its own menu, and a restriction offered there would suggest an effect that the laser probably does not have. Its menu therefore stays as it is. The entry for the current choice is marked "(current)" and goes through `ActionIf` with a false condition, which I take to make it inactive, as elsewhere in these menus.

Since a selection can already be mixed before a restriction is chosen, I add one more entry while a restriction is active: "deselect all but edges", or the matching kind. It works on a copied list, because `RemoveSelection` presumably changes `currently_selected` while I would be walking it. The items are collected when the entry is clicked, so whatever is selected at that moment counts. It is offered only if something would be dropped.

Tests should pin down the gesture with F and E in both settings, and the mirrored case where E is already selected and the sweep has to remove it. They should also check that a vertex adds its edges under the edges setting and does nothing under faces, that a double-click on a face sends no adjacents request while restricted, and that the laser tool's menu has the same entries as before. Whether the extra menu entries fit comfortably in the headset still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Selects and deselects model items by touching them, and offers selection, group, soften and save
  * commands that other tools share. The press decides whether the drag adds or removes, based on
  * whether the first item was already selected; every item then swept applies the same operation. A
- * double-click on empty space, a subgroup or a face closes a group, opens the group or selects
- * adjacents. Edits go out as pick messages for each unlocked item, then the command, then a
- * prebuilt apply geometry.
+ * filter chosen in the tool menu can restrict touching to faces, edges or groups; items of other
+ * kinds are then skipped, and the first item that the filter accepts decides the operation. A
+ * double-click on empty space, a subgroup or a face closes a group, opens the group or, when there
+ * is no filter, selects adjacents. Edits go out as pick messages for each unlocked item, then the
+ * command, then a prebuilt apply geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public class KSoftenEdges { public string cmd = "edit_soften_edges"; public int soft; }
         [Serializable]
         public class KSaveModel { public string cmd = "save_model"; public string name; }
+
+        /// <summary>
+        /// The kinds of items that touching may select or deselect. The names are also used, in
+        /// lower case, in the menu and in the hints.
+        /// </summary>
+        enum KindFilter { Everything, Faces, Edges, Groups }
 
         /// <summary>
         /// Built once in InitializeTool with a null prefab; other code reads them through the
@@ -51,10 +59,16 @@
         /// </summary>
         Select last_pressed;
         /// <summary>
-        /// Set at the press: true if the first item was unselected, so the whole drag adds; false
-        /// means the whole drag removes.
-        /// </summary>
-        bool adding;
+        /// True if the first item was unselected, so the whole drag adds; false means the whole
+        /// drag removes. Set at the press, or left null there if the filter refuses the pressed
+        /// item; then the first accepted item of the drag decides.
+        /// </summary>
+        bool? adding;
+        /// <summary>
+        /// Chosen in the tool menu, and kept until another choice is made there. It applies only to
+        /// touching with this tool, not to the commands shared with the other tools.
+        /// </summary>
+        KindFilter filter = KindFilter.Everything;
 
         protected override void InitializeTool()
         {
@@ -81,6 +95,13 @@
             string hint;
             if (closest is Selection.SelectVoid)
                 hint = !model.geometry.CurrentGroupIsTopLevel() ? "deselect all (double-click to close)" : "deselect all";
+            else if (!PassesFilter(closest))
+            {
+                // No flash, because a press does not change this item. Groups can still be opened.
+                hint = "skipped: touching only " + KindName(filter);
+                if (closest.IsSubgroup(true))
+                    hint += " (double-click to open)";
+            }
             else
             {
                 hint = closest.GetText(selected ? "deselect " : "select ");
@@ -113,24 +134,31 @@
                 ActionOpenCloseGroup(((Selection.SelectGroup)closest).topggeom, 0, cleanup_cut_intersections: false);
                 return false;
             }
-            if (double_click && closest is Selection.SelectOnFace)
+            // SketchUp decides what the adjacents are, so the filter could not be respected: with a
+            // filter, the second press on a face is handled like any other press.
+            if (double_click && filter == KindFilter.Everything && closest is Selection.SelectOnFace)
             {
                 // all_connected is false, so only the adjacent geometry is requested.
                 SelectAdjacents(new List<Select> { closest }, false);
                 return false;
             }
-            adding = !selected;
+            // A sweep may start on an item that the filter refuses, but that item must not decide
+            // between adding and removing.
+            adding = PassesFilter(closest) ? !selected : (bool?)null;
             ContinueSelection(closest);
             return true;
         }
 
         bool ContinueSelection(Select sel)
         {
-            if (sel is Selection.SelectVoid)
-                return false;
+            if (sel is Selection.SelectVoid || !PassesFilter(sel))
+                return false;
+            // Decided before a vertex is replaced by its edges, as for a press on the vertex.
+            if (adding == null)
+                adding = !selection.IsSelected(sel);
             if (sel is Selection.SelectVertex vertex)
                 return vertex.FindEdges().Aggregate(false, (any, edge) => ContinueSelection(edge) | any);
-            return adding ? selection.EnsureSelection(sel) : selection.RemoveSelection(sel);
+            return adding.Value ? selection.EnsureSelection(sel) : selection.RemoveSelection(sel);
         }
 
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
@@ -153,7 +181,62 @@
 
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
-            return SelectionToolMenuCommands(ctrl, true);
+            // The filter is added here and not in the shared commands, because it has no effect on
+            // the other tools that show them.
+            return SelectionToolMenuCommands(ctrl, true).Concat(FilterMenuCommands());
+        }
+
+        // ---------- the filter on the kind of item ----------
+
+        bool PassesFilter(Select sel)
+        {
+            switch (filter)
+            {
+            case KindFilter.Faces:
+                return sel is Selection.SelectOnFace;
+            case KindFilter.Edges:
+                // Touching a vertex means touching its edges.
+                return sel is Selection.SelectAlongEdge || sel is Selection.SelectVertex;
+            case KindFilter.Groups:
+                return sel is Selection.SelectGroup;
+            default:
+                return true;
+            }
+        }
+
+        static string KindName(KindFilter kind)
+        {
+            return kind.ToString().ToLowerInvariant();
+        }
+
+        void DeselectOtherKinds()
+        {
+            /* a copy of the list is needed, because the selection changes during the loop */
+            var others = selection.currently_selected.Where(s => !PassesFilter(s)).ToList();
+            foreach (var sel in others)
+                selection.RemoveSelection(sel);
+        }
+
+        IEnumerable<PopupMenuItem> FilterMenuCommands()
+        {
+            var items = new List<PopupMenuItem> { PopupMenuItem.separator };
+            foreach (KindFilter kind in Enum.GetValues(typeof(KindFilter)))
+            {
+                string text = (kind == KindFilter.Everything ? "touch " : "touch only ") + KindName(kind);
+                if (kind == filter)
+                    text += " (current)";
+                items.Add(new PopupMenuItem(text, PopupMenuItem.ActionIf(kind != filter,
+                    () => { filter = kind; })));
+            }
+            if (filter != KindFilter.Everything)
+            {
+                // Useful for a selection made before the filter was chosen, or by another command.
+                bool any_other = selection.currently_selected.Any(s => !PassesFilter(s));
+                items.Add(new PopupMenuItem("deselect all but " + KindName(filter),
+                    PopupMenuItem.ActionIf(any_other, () => DeselectOtherKinds()),
+                    "Remove the items of other kinds\nfrom the selection"));
+            }
+            return items;
         }
 
         // ---------- selection helpers used by the other tools ----------
